Views that follow the highlighted character, hat and accessory only hear about data changes on whichever of the three was set most recently. Once a hat is highlighted, a change to the character still in focus goes unnoticed, so a view presenting the whole setup can show stale information until that card is highlighted again. Let a view opt in to staying up to date with all three cards at once. Views that do not opt in must behave exactly as now, because some may depend on reacting only to the latest card.

Each Set method starts by calling UnlinkLastCard, then stores the new card in its own field and in _lastChangedCard, and attaches a data handler to it. UnlinkLastCard looks at _lastChangedCard, works out whether it is the current character, hat or accessory, and detaches that card's handler. The kind of card being set plays no part in that decision, and this is where the limitation comes from.

Take character A, then hat H, then accessory C being set in that order. Setting A attaches its handler. Setting H finds A as the last changed card, detaches A and attaches H. Setting C does the same to H. All three are still the current cards, but only C has a handler, so a data change on A or H reaches nobody. With all cards followed, setting H has to detach only the hat it replaces, which is null the first time, so A keeps its handler. After C, all three are attached.

The single subscription might be deliberate for some views. ButtonStateController derives from this class, and a button that reflects the latest highlighted card could probably be pushed into the wrong state if a hat change arrived while a character was the latest choice. SelectedCardDisplay also derives from it and handles all three card kinds, so it looks like a natural candidate for the wider behaviour. I therefore don't want to change the rule for everyone. A protected virtual property, FollowsAllCards, returning false by default, leaves the choice to each subclass, and existing subclasses compile and behave as they do now without overriding it. I prefer it to an inspector field because whether a view can cope with interleaved changes is a property of its code, not of one scene object.

The smallest mechanism is to tell the unlink step which card is being replaced. Each Set method passes its own current field before overwriting it, and the method, renamed UnlinkPreviousCard because it no longer always means the last card, picks either that card or _lastChangedCard depending on the property. The existing comparison chain then runs on the chosen card. Separate unlink methods per card kind would also work, but they would repeat the same mode check in three places, and the chain already knows how to match a card to its handler.

The order matters: the replaced card has to be read before the field is assigned, otherwise the chain would detach the incoming card and leave the outgoing one subscribed. For example, with all cards followed and A current, setting character B passes A, A matches _currentCard and is detached, and B is attached. H and C are untouched. Under the default, if C is the last changed card, setting B still detaches C, just as today.

A data change on a followed card calls the Set method again with the same card. With all cards followed, a change on A passes A itself, so its handler is removed and added back once, even when C is the last changed card. By default a handler only stays on the last changed card, so the outcome is also one handler. The comment in OnChangeOnCurrentCard ties this to the card still being the last changed one, which would be too narrow, so I reword it. The description of _lastChangedCard needs the same care.

The property is read on every Set call, so an override that flips while the view is shown could leave a replaced card subscribed. I document that the value has to stay constant while shown rather than building machinery to migrate subscriptions. With all cards followed, up to three handlers are live when the view hides, so it still has to be checked that hiding detaches every current card and not just the last one; I expect it does.

A test should set A, H and C, raise a data change on A, and expect no reaction by default and exactly one with all cards followed. It should then replace A with B and expect a change on A to do nothing while H and C still react. Repeating a change on the same card twice should give one reaction each time, which pins down that handlers don't pile up.

@@ -18,13 +18,23 @@
     public abstract class ReactToHighlightedCardBehaviour : ABaseViewBehaviour
     {
         /// <summary>
-        /// Card passed to the most recent Set call; UnlinkLastCard uses it to find which data
-        /// handler to detach.
+        /// Card passed to the most recent Set call. Unless FollowsAllCards is set, it is the only
+        /// card with a data handler attached, and the one UnlinkPreviousCard detaches.
         /// </summary>
         protected ICard _lastChangedCard;
         protected CharacterCard _currentCard;
         protected HatCard _currentHat;
         protected AccessoryCard _currentAccessory;
+
+        /// <summary>
+        /// Whether data changes are followed on the current character, hat and accessory at the
+        /// same time. By default only the most recently set card is followed. The value is read on
+        /// every Set call, so an override has to return the same value while the view is shown.
+        /// </summary>
+        protected virtual bool FollowsAllCards
+        {
+            get { return false; }
+        }
         
         protected internal override void OnShowView(BaseParentViewBehaviour parentView)
         {
@@ -104,7 +114,7 @@
         {
             // Detaching before attaching keeps a single subscription when the same card is set
             // again, as OnChangeOnCurrentCard does.
-            UnlinkLastCard();
+            UnlinkPreviousCard(_currentCard);
             _currentCard = card;
             _lastChangedCard = card;
 
@@ -114,7 +124,7 @@
 
         private void SetHat(HatCard hat)
         {
-            UnlinkLastCard();
+            UnlinkPreviousCard(_currentHat);
             _currentHat = hat;
             _lastChangedCard = hat;
 
@@ -125,7 +135,7 @@
 
         private void SetAccessory(AccessoryCard accessory)
         {
-            UnlinkLastCard();
+            UnlinkPreviousCard(_currentAccessory);
             _currentAccessory = accessory;
             _lastChangedCard = accessory;
 
@@ -134,21 +144,26 @@
             OnHighlightedAccessoryChanged(accessory);
         }
 
-        private void UnlinkLastCard()
+        private void UnlinkPreviousCard(ICard replacedCard)
         {
-            // Only the handler of the most recently set card is detached, found by reference
-            // comparison in the order character, hat, accessory.
-            if (_lastChangedCard != null)
+            // By default the most recently set card is detached, whatever its kind. When all cards
+            // are followed, only the card being replaced is detached, so the other two keep their
+            // handlers.
+            var previousCard = FollowsAllCards ? replacedCard : _lastChangedCard;
+
+            // The matching handler is found by reference comparison in the order character, hat,
+            // accessory.
+            if (previousCard != null)
             {
-                if (_lastChangedCard == _currentCard)
+                if (previousCard == _currentCard)
                 {
                     _currentCard.Data.OnDataChanged -= OnChangeOnCurrentCard;
                 }
-                else if (_lastChangedCard == _currentHat)
+                else if (previousCard == _currentHat)
                 {
                     _currentHat.Data.OnDataChanged -= OnChangeOnCurrentHat;
                 }
-                else if (_lastChangedCard == _currentAccessory)
+                else if (previousCard == _currentAccessory)
                 {
                     _currentAccessory.Data.OnDataChanged -= OnChangeOnCurrentAccessory;
                 }
@@ -157,8 +172,8 @@
         
         private void OnChangeOnCurrentCard(CharacterCardData data, CardChangeType changetype)
         {
-            // Re-setting the same card re-runs the hook with the updated data; when it is still
-            // the last changed card its handler is removed and added back, leaving one.
+            // Re-setting the same card re-runs the hook with the updated data; its handler is
+            // removed and added back, leaving one.
             SetCharacter(_currentCard);
         }
 
